XMLSerialize always returns a complete XML document: declaration, indentation and schema namespace declarations included. Text like that cannot be placed inside another XML document without trimming it by hand. Let callers ask for just the bare element, while existing calls keep their present output.

XMLSerialize hands a StringWriter straight to the serializer, so the result is a standalone document. It opens with a declaration that says utf-16, because that is the encoding a StringWriter reports, and the root element carries the xsi and xsd namespace declarations. That suits a file, but an XML declaration is only legal at the very start of a document, so pasting the string under another element gives malformed XML.

I want this as a choice on XMLSerialize itself, through an overload with a bool named asFragment. The one-argument form stays and passes false, which still reaches the plain Serialize call on the StringWriter. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to. Cutting the declaration off the finished string would be fragile and would leave the namespace declarations behind. An XmlWriter with OmitXmlDeclaration and an empty namespace mapping avoids both, and its default settings do not indent.

Take a public class Note with a string member Text set to "a". Today the result is the utf-16 declaration, a line break, then an indented Note element with the xsi and xsd declarations. With false it is the same. With true it is `<Note><Text>a</Text></Note>`.

Line breaks inside values need care: by default an XmlWriter rewrites them in text, so I set NewLineHandling to Entitize, which writes a carriage return as a character entity and leaves a line feed alone. The inner writer is disposed before the string is read, so nothing stays buffered. A null member marked nillable still needs xsi:nil, and the writer then declares that namespace, under a generated prefix, where it is used, so "no namespaces" holds only for the defaults. Tests should pin down the exact fragment for a simple class, unchanged output for the one-argument call, a fragment loading inside a wrapper element, and a value containing "\r\n" surviving a round trip through XMLDeserialize.

@@ -6,6 +6,7 @@
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JALVIREN.Framework.Common
@@ -85,10 +86,30 @@
 
     public static string XMLSerialize<T>(this T value)
     {
+      return XMLSerialize<T>(value, false);
+    }
+
+    /// <summary>
+    /// Serialises to a whole document or, with asFragment, to the bare element without declaration,
+    /// indentation and default namespaces, so that it can be placed inside another document.
+    /// </summary>
+    public static string XMLSerialize<T>(this T value, bool asFragment)
+    {
       XmlSerializer serializer = new XmlSerializer(typeof(T));
       using (StringWriter writer = new StringWriter())
       {
-        serializer.Serialize(writer, value);
+        if (asFragment)
+        {
+          XmlWriterSettings settings = new XmlWriterSettings();
+          settings.OmitXmlDeclaration = true;
+          settings.NewLineHandling = NewLineHandling.Entitize;
+          XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+          namespaces.Add(string.Empty, string.Empty);
+          using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            serializer.Serialize(xmlWriter, value, namespaces);
+        }
+        else
+          serializer.Serialize(writer, value);
         return writer.ToString();
       }
     }
